After a network battle has been stopped, a message that arrives late is still parsed into the battle's network information and only then thrown away, so it can overwrite values that should stay as they were at the disconnect. Separately, a received message that carries no URI is not dropped like other malformed data; it throws out of message processing. Late messages should be discarded before they change the stored network information, and messages without a URI should be dropped quietly. Both kinds of discard should leave a trace. Handling of valid messages on a live connection must stay as it is.

I start from the promise in the file's header comment: malformed data and data that arrives after a disconnect are dropped. StopNetworkBattle leans on the same promise, because it sets the status to Disconnected before anything else and its comment says PlayReceiveData then discards whatever arrives during or after the shutdown. Both statements are only half true, and the gap lies in when the dropping happens.

In PlayReceiveData the message goes through SetNetworkInfo first, inside the try block, and the comparison with MatchingStatus.Disconnected comes only afterwards. The Japanese comment above the call says its purpose is to set information from the received message so that the battle manager can work with it. So the parse is not a pure read. By the time the status check returns, the late message has probably already written its values into the network information, and the return only prevents further processing.

The second gap is in ProcessingRecivedData. It indexes receivedMessage with RECEIVE_URI and calls ToString on the result before deciding whether the message is a matching one. If the key is absent, the dictionary indexer throws KeyNotFoundException; if the value is null, ToString throws NullReferenceException. Neither reaches the try block in PlayReceiveData, so the most basic kind of malformed message is the one that the malformed-data handling never sees.

Take a late message first. The status is Disconnected and a well-formed message arrives whose URI entry is some valid name. Under the present lines SetNetworkInfo runs on it, the URI is worked out, and only then does the method return. Under the new lines the status is examined before the parse, a trace starting with DiscardReceiveData: and ending in that URI text is written, and the method returns with SetNetworkInfo never called. Whatever the network information held when the stop began is what it still holds.

Now take a dictionary with one entry, a key "foo" with value 1, passed to ProcessingRecivedData. Today the lookup throws KeyNotFoundException and the caller has to cope with it. With the change the lookup reports that there is no URI, the text "AbnormalData :URI is missing" goes to the trace log, and the method returns. A dictionary that has the URI key but a null value ends the same way, instead of with a NullReferenceException.

The simplest repair for the first problem would be to move the existing status check above the parse. I prefer to have it in both positions. SetNetworkInfo belongs to code that I would have to check before claiming it can never lead to a stop, and the present check after it does cover that possibility. Removing it would trade one hole for another. The earlier check protects the stored information, and the later one keeps the guarantee that a message is not processed further if the connection ends while it is being parsed.

Because the same question is asked twice, and each time the answer should leave a trace, I put it in one small private method that returns true when the message has to be discarded. The trace matters more than it might seem. Today a late message with a recognised URI is probably still traced after parsing, which is useful when looking into how a battle ended. Returning before the parse would lose that, so the discard writes its own line using the raw URI text from the message, which needs no parsing.

That raw text comes from the same lookup that ProcessingRecivedData needs, so I use one helper for both. It asks the dictionary with TryGetValue, treats a null value as missing, and otherwise returns the result of ToString, exactly the string that IsMatchingURI is given now. An empty string still counts as present, as it does today. If a late message has no URI either, the discard trace says "no URI" rather than failing, since a message on its way out must not raise a new error.

I considered dropping everything in ProcessingRecivedData once the status is Disconnected, before the matching decision. That would also withhold non-matching messages from the base handler, and I would need to know what that handler does with them before I could call it safe. The fault I can show is in the order inside PlayReceiveData, so I keep the check there. Messages with other URIs go to the base handler as before, whatever the status is.

Another option is to wrap the lookup in ProcessingRecivedData in a try and catch. That would use an exception for a condition that a plain lookup answers, and a wide catch could swallow unrelated failures from the handlers underneath. Testing for the URI directly keeps the dropped case narrow: only a message that would have thrown on that line today takes the new path.

One thing still has to be checked: whether a fresh connection on the same agent moves the status away from Disconnected before its first message arrives. It probably does, since such a message is already refused further processing today while the status is Disconnected. If some flow relied on the parse alone having an effect in that state, it would now notice. I consider that reliance accidental, and it contradicts what the comments say. The comments themselves also need to state the order, so that the header and the remark in StopNetworkBattle describe what really happens.

A test should stop the battle, feed PlayReceiveData a well-formed message, and confirm that the network information is unchanged. It should also send ProcessingRecivedData one message without the URI key and one with a null value, and confirm that neither throws nor reaches a handler. A live-status case with a matching URI should show that the message is still parsed and delivered as before. If SetNetworkInfo can be substituted, a version that sets the status to Disconnected would pin down the second check.

@@ -1,8 +1,9 @@
 /*
  * Runs a real-time battle against an AI opponent over the network, keeping one agent alive across
  * scene loads and registered with ToolboxGame. Messages whose URI IsMatchingURI accepts go
- * straight to PlayReceiveData. That method parses them with SetNetworkInfo and drops malformed
- * data or data that arrives after a disconnect. Before the Starting status, it hands messages to
+ * straight to PlayReceiveData; messages without a URI are dropped before that decision.
+ * PlayReceiveData drops data that arrives after a disconnect before SetNetworkInfo can store it,
+ * and drops data that SetNetworkInfo fails to parse. Before the Starting status, it hands messages to
  * OnMatchingReceiveUri listeners; after that, it passes defined URIs to the battle manager's
  * receiver. IsPlayReceiveDataOk always reports ready here, and the stocked-message playback and
  * recovery recording are no-ops.
@@ -67,8 +68,17 @@
 	//-------------------------
 	protected override void ProcessingRecivedData(Dictionary<string, object> receivedMessage)
 	{
+		string uri;
+		if (!TryGetReceiveUri(receivedMessage, out uri))
+		{
+			// Without a URI the message cannot be assigned to any handler, so it is dropped here
+			// like other malformed data.
+			LocalLog.AccumulateTraceLog("AbnormalData :URI is missing");
+			return;
+		}
+
 		//フレーズURI
-		if (IsMatchingURI(receivedMessage[RECEIVE_URI].ToString()))
+		if (IsMatchingURI(uri))
 		{
 			// Matching-URI messages are played at once; every other URI is left to the base
 			// handler.
@@ -191,7 +201,8 @@
 	public override void StopNetworkBattle(bool isNotCloseWindow = false)
 	{
 		// The status is set to Disconnected first, so PlayReceiveData discards any message that
-		// arrives during or after this shutdown.
+		// arrives during or after this shutdown. The discard happens before SetNetworkInfo, so such
+		// a message does not overwrite the network info left by the battle.
 		SetCurrentMatchingStatus(MatchingStatus.Disconnected);
 		LocalLog.AccumulateLastTraceLog("StopNetworkBattle");
 		StopAllCoroutines();
@@ -231,10 +242,17 @@
 		NetworkBattleDefine.NetworkBattleURI uriMessage = NetworkBattleDefine.NetworkBattleURI.None;
 		//受信したメッセージを元にNetworkBattleManagerで処理を行えるように情報をセットする
 
+		if (DiscardIfDisconnected(synchronizeData))
+		{
+			//切断後に届いたデータで対戦情報を上書きしない
+			return;
+		}
+
 		bool isError = false;//エラー発生
 		try
 		{
-			// SetNetworkInfo fills uriMessage by ref. A throw is logged and sets isError, and any
+			// SetNetworkInfo stores the received information, so it runs only after the disconnect
+			// check above. It fills uriMessage by ref. A throw is logged and sets isError, and any
 			// URI already set is still traced below before the message is dropped.
 			SetNetworkInfo(synchronizeData, ref uriMessage);
 		}
@@ -255,7 +273,8 @@
 			return;
 		}
 
-		if (CurrentMatchingStatus == MatchingStatus.Disconnected)
+		// The status is read again, in case the connection ended while the message was parsed.
+		if (DiscardIfDisconnected(synchronizeData))
 		{
 			//切断後のデータ処理しても意味がないので……
 			return;
@@ -278,6 +297,47 @@
 	}
 
 	/// <summary>
+	/// 切断後に届いたメッセージなら破棄する
+	/// </summary>
+	/// <param name="receivedMessage"></param>
+	/// <returns>破棄した場合はtrue</returns>
+	private bool DiscardIfDisconnected(Dictionary<string, object> receivedMessage)
+	{
+		if (CurrentMatchingStatus != MatchingStatus.Disconnected)
+		{
+			return false;
+		}
+
+		// The raw URI text is traced, because the message is not necessarily parsed at this point.
+		string uri;
+		if (!TryGetReceiveUri(receivedMessage, out uri))
+		{
+			uri = "no URI";
+		}
+		LocalLog.AccumulateLastTraceLog("DiscardReceiveData:" + uri);
+		return true;
+	}
+
+	/// <summary>
+	/// 受信メッセージからURI文字列を取り出す
+	/// </summary>
+	/// <param name="receivedMessage"></param>
+	/// <param name="uri"></param>
+	/// <returns>URIが含まれていればtrue</returns>
+	private bool TryGetReceiveUri(Dictionary<string, object> receivedMessage, out string uri)
+	{
+		uri = null;
+		object value;
+		if (!receivedMessage.TryGetValue(RECEIVE_URI, out value) || value == null)
+		{
+			return false;
+		}
+
+		uri = value.ToString();
+		return true;
+	}
+
+	/// <summary>
 	/// 受信データ処理可能の確認フラグ
 	/// </summary>
 	/// <returns>確認フラグ</returns>
